InitUI in the package offer window does everything in one very long body. It handles the price and button state, the local drop code, the request contents, item slots, part stats, the 3D model, stat labels, skills, stars and the owned marker. The six stat texts are also spelled out by hand, one of them in a different style. This makes it hard to see what depends on what, or to change one area safely. Please restructure it into clearly separated steps with a single way of composing stat texts. Players must see exactly the same window, and the request must be filled the same way.

InitUI is the one place that turns a DropVO into a finished window, and it does so in a single run of statements. It settles the gift view state and makes the drop code. Then it fills the shared request, lists the extra items, adds up the part stats, builds the model, writes the labels, wires drag and skills, starts the stars and finally decides the owned state. The locals from early steps stay in scope until the end, so nothing in the code says which later step needs which of them.

The real dependencies are few. The first item gives itemVO, from which come sCMD and equipVO. The part step and the skill step read sCMD. The part step changes equipVO, and the model, the labels and the owned check read it afterwards. The model object is needed once more, for the scale tween. Everything else goes through fields. That is a small enough set to pass as parameters, which suggests the method can be divided without inventing new state.

The most repetitive stretch is the stat labels. Five of the six cases build the same array: a translated name, the text ":[66ff00]", a value and "[-]". The sixth, weapon_speed, does the same job with a StringBuilder, has a space before the colon and puts a unit before the closing markup. A change to the colour or the markup currently has to be made six times, in two different styles, and the odd one out is easy to miss.

I want InitUI to read as the list of steps, in the order they run today. Order matters here. The comment above the method says the drop code is made before the weapon data, and the part stats must be in equipVO before the model is shown or any label is written. If the sequence is spelled out in a dozen or so statements, those constraints sit side by side instead of being spread over a long body.

The lines that produce the shared values stay in InitUI itself: taking the first item, calling MakeTryWeapon, copying partList and skillIdList into cCMD30005, setting weaponStar and calling CalculateEquipProperties. They are the hub that the other steps hang from. Hiding them in a helper would force it to return two objects or park them in fields. New fields would only recreate the wide scope I am trying to get rid of.

Each of the other steps becomes a private method holding the statements that already do the work. InitGiftView and MakeDropCode need nothing passed in, and InitDaoJuList reads DropItem directly. AddPartProperties takes equipVO and sCMD, and InitSkillList takes sCMD. I pass the whole SCMD30012 rather than its lists, because the helpers then make no claim about the declared type of those lists, and the signatures stay valid if the command class changes it.

AddPartProperties returns nothing and changes the equipVO it is given. That relies on EquipVO being a reference type, which a value object used this way almost certainly is, though it is worth a glance before I start. InitWeaponModel does return something, the object from ShowWeapon, because the scale tween needs it later. I keep that parameter named gameObject in PlayWeaponShow, so the tween statements stand as they are and still act on the model rather than on the window.

For the stat texts I split two questions: which stat belongs to an index, and how a stat is written. MakePropertyText answers the first with a switch that keeps the index order, and MakePropertyLine answers the second. The line helper takes the translation key, the separator, the value and a unit. Five stats pass ":" and an empty unit, while weapon_speed passes " :" and the SHE_SHU_DANWEI text. I considered making the spacing uniform, but that would alter what players see, so the difference becomes an explicit argument.

Take a weapon whose attack is 120 with a single part adding 30. By the time the labels are written, equipVO.attack is 150. The present case 0 gives the LABEL21 text followed by ":[66ff00]150[-]". The new path calls MakePropertyLine with LABEL21, ":", 150 and an empty unit, which joins to the same characters. The value travels as object in both versions, since the present code already puts it in an object array, so number formatting does not shift.

For weapon_speed, suppose MakeEquipPropertyValue gives "8.5". The present builder appends the SHE_SHU text, " :[66ff00]", "8.5", the unit and "[-]". The new call produces the SHE_SHU text, then " :" and "[66ff00]", then "8.5", the unit and "[-]", which is the same string. With that case gone, nothing needs StringBuilder any more, so the System.Text import can go with it.

The length of WeapoProArr is an edge case. The loop covers however many labels the array holds, and today an index above 5 matches no case, so that label keeps its text. I keep this by letting MakePropertyText return null for an unknown index and assigning only when there is a text. With seven labels, index 6 is left alone in both versions. Returning an empty string would have blanked that label, which is a visible change nobody wants.

The drag assignment stays in InitUI with its comment, between the labels and the skills where it runs now. It belongs to neither step, and a method for a single statement would add a name without adding clarity. The last call, SetEeffctRenderQueue on the window's own object, also stays in InitUI. It has to run after the model, the slots and the owned marker are in place, so it reads best as the closing step and not as the tail of the owned check.

Nothing public changes. Callers assign DropItem and open the window by name, and tests click btnPay and read spOwned; none of them touches InitUI, which is private already. The request contents come from the same calls in the same order. If some step throws, the steps before it have already run, exactly as now, so a half-built window looks the same as it does today.

A test should pin down the label texts, since that is the only part where code is rewritten and not just regrouped. One case with known stats should compare all six strings character by character, including the space before the colon for weapon_speed and the unit inside the markup. Another should give the window an extra label and check that its text survives. The existing checks on btnPay and spOwned cover the owned step, and comparing partList and skillIdList on the sent request would cover the rest.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
 using BralaVio.FightCorpse.Configs;
@@ -242,48 +241,8 @@
 		/// </summary>
 		private void InitUI()
 		{
-			if (this.sprKuGo != null)
-			{
-				this.sprKuGo.SetActive(false);
-			}
-			if (SDK.Reference.GiftManager.Instance.ShowPrice())
-			{
-				this.labMsg.SetActive(true);
-			}
-			else
-			{
-				this.labMsg.SetActive(false);
-			}
-			if (SDK.Reference.GiftManager.Instance.ShowButton())
-			{
-				this.labGet.SetActive(false);
-				this.labPay.SetActive(true);
-			}
-			else
-			{
-				this.labGet.SetActive(true);
-				this.labPay.SetActive(false);
-				this.labMsg.GetComponent<UITexture>().alpha = 0.4f;
-				base.closeBtn.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, 0.5f);
-			}
-			// Notifies the gift system of the offer using the drop's payid.
-			SDK.Reference.GiftManager.Instance.OpenGiftView(this.DropItem.payid);
-			if (this.labMessge2 == null)
-			{
-				this.newStarCotent.transform.localScale = Vector3.one * 250f;
-			}
-			else
-			{
-				this.newStarCotent.transform.localScale = Vector3.one * 200f;
-			}
-			List<int> list = new List<int>();
-			foreach (ItemVO current in this.DropItem.items)
-			{
-				list.Add(current.id);
-			}
-			// Registers the drop locally from its item ids; the returned value becomes the code
-			// sent to the server on submit.
-			this.code = LocalManager.Instance.MakeLocalDrop(10014, list).ToString();
+			this.InitGiftView();
+			this.MakeDropCode();
 			ItemVO itemVO = this.DropItem.items[0];
 			// The generated parts and skills are copied into the request, so the server receives
 			// the same configuration the preview shows.
@@ -292,6 +251,81 @@
 			this.cCMD30005.skillIdList = sCMD.skillIdList;
 			this.weaponStar = itemVO.star;
 			EquipVO equipVO = EquipUtils.CalculateEquipProperties(itemVO.goods_id, this.weaponStar);
+			this.InitDaoJuList();
+			// The part stats must be in equipVO before the model and the labels read it.
+			this.AddPartProperties(equipVO, sCMD);
+			GameObject weaponModel = this.InitWeaponModel(equipVO);
+			this.InitWeaponProperties(equipVO);
+			// The gun must already carry a UIEventListener, because this line only assigns onDrag.
+			this.gun.GetComponent<UIEventListener>().onDrag = new UIEventListener.VectorDelegate(this.OnWeaponDrag);
+			this.InitSkillList(sCMD);
+			this.PlayWeaponShow(weaponModel);
+			this.InitOwnedState(equipVO);
+			this.SetEeffctRenderQueue(base.gameObject);
+		}
+
+		/// <summary>
+		/// Applies the gift flags to the price, pay and get labels, reports the opened offer and
+		/// sizes the star container.
+		/// </summary>
+		private void InitGiftView()
+		{
+			if (this.sprKuGo != null)
+			{
+				this.sprKuGo.SetActive(false);
+			}
+			if (SDK.Reference.GiftManager.Instance.ShowPrice())
+			{
+				this.labMsg.SetActive(true);
+			}
+			else
+			{
+				this.labMsg.SetActive(false);
+			}
+			if (SDK.Reference.GiftManager.Instance.ShowButton())
+			{
+				this.labGet.SetActive(false);
+				this.labPay.SetActive(true);
+			}
+			else
+			{
+				this.labGet.SetActive(true);
+				this.labPay.SetActive(false);
+				this.labMsg.GetComponent<UITexture>().alpha = 0.4f;
+				base.closeBtn.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, 0.5f);
+			}
+			// Notifies the gift system of the offer using the drop's payid.
+			SDK.Reference.GiftManager.Instance.OpenGiftView(this.DropItem.payid);
+			if (this.labMessge2 == null)
+			{
+				this.newStarCotent.transform.localScale = Vector3.one * 250f;
+			}
+			else
+			{
+				this.newStarCotent.transform.localScale = Vector3.one * 200f;
+			}
+		}
+
+		/// <summary>
+		/// Fills the code field from the ids of all items in the drop.
+		/// </summary>
+		private void MakeDropCode()
+		{
+			List<int> list = new List<int>();
+			foreach (ItemVO current in this.DropItem.items)
+			{
+				list.Add(current.id);
+			}
+			// Registers the drop locally from its item ids; the returned value becomes the code
+			// sent to the server on submit.
+			this.code = LocalManager.Instance.MakeLocalDrop(10014, list).ToString();
+		}
+
+		/// <summary>
+		/// Lists the items that come with the weapon in the slots of DaoJuList.
+		/// </summary>
+		private void InitDaoJuList()
+		{
 			// Index 0 is skipped because it is the weapon, so item i fills slot i - 1; three items
 			// fill slots 0 and 1. Each slot's name holds the goods id.
 			for (int i = 0; i < this.DropItem.items.Count; i++)
@@ -305,6 +339,13 @@
 					this.DaoJuList[i - 1].AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.ShowGoodsInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes equipVO in place, so it must run before equipVO is shown anywhere.
+		/// </summary>
+		private void AddPartProperties(EquipVO equipVO, SCMD30012 sCMD)
+		{
 			// Each part is rated at weaponStar - 2 (a 5-star weapon uses 3-star parts) and its
 			// stats are added to the weapon. Subtypes 0 to 5 also record the part as an attachment
 			// id for the model, while other subtypes only add stats.
@@ -344,6 +385,13 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the turning preview model and returns it, so that it can be scaled up later.
+		/// </summary>
+		private GameObject InitWeaponModel(EquipVO equipVO)
+		{
 			this.weaponShowBox = this.gun.AddComponent<WeaponShow>();
 			// The model is rotated to face the camera, and one model id gets its own position
 			// offset.
@@ -361,74 +409,75 @@
 			// The gun body swings between 0 and 359 degrees over 5 seconds in ping-pong mode.
 			TweenRotation tweenRotation = TweenRotation.Begin(gameObject2, 5f, Quaternion.Euler(0f, 0f, 359f));
 			tweenRotation.style = UITweener.Style.PingPong;
+			return gameObject;
+		}
+
+		/// <summary>
+		/// Writes the weapon name and one stat per label; labels without a stat are left unchanged.
+		/// </summary>
+		private void InitWeaponProperties(EquipVO equipVO)
+		{
 			this.labWeaponName.text = equipVO.basic.goods_name;
-			// Index k picks which stat each label shows, using NGUI color markup [66ff00]...[-].
-			// Slot 4 formats weapon_speed through MakeEquipPropertyValue and appends a unit text,
-			// and labels past index 5 are left unchanged.
 			for (int k = 0; k < this.WeapoProArr.Length; k++)
 			{
-				switch (k)
-				{
-				case 0:
-					this.WeapoProArr[k].text = string.Concat(new object[]
-					{
-						LanguageManager.Instance.GetValueByKey("LABEL21"),
-						":[66ff00]",
-						equipVO.attack,
-						"[-]"
-					});
-					break;
-				case 1:
-					this.WeapoProArr[k].text = string.Concat(new object[]
-					{
-						LanguageManager.Instance.GetValueByKey("LABEL24"),
-						":[66ff00]",
-						equipVO.hit,
-						"[-]"
-					});
-					break;
-				case 2:
-					this.WeapoProArr[k].text = string.Concat(new object[]
-					{
-						LanguageManager.Instance.GetValueByKey("LABEL26"),
-						":[66ff00]",
-						equipVO.crit,
-						"[-]"
-					});
-					break;
-				case 3:
-					this.WeapoProArr[k].text = string.Concat(new object[]
-					{
-						LanguageManager.Instance.GetValueByKey("SHE_CHENG"),
-						":[66ff00]",
-						equipVO.att_distan,
-						"[-]"
-					});
-					break;
-				case 4:
-				{
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(LanguageManager.Instance.GetValueByKey("SHE_SHU"));
-					stringBuilder.Append(" :[66ff00]");
-					string str = EquipUtils.MakeEquipPropertyValue(equipVO.weapon_speed, false);
-					stringBuilder.Append(str);
-					stringBuilder.Append(LanguageManager.Instance.GetValueByKey("SHE_SHU_DANWEI") + "[-]");
-					this.WeapoProArr[k].text = stringBuilder.ToString();
-					break;
-				}
-				case 5:
-					this.WeapoProArr[k].text = string.Concat(new object[]
-					{
-						LanguageManager.Instance.GetValueByKey("LABEL30"),
-						":[66ff00]",
-						equipVO.bullet_num,
-						"[-]"
-					});
-					break;
-				}
-			}
-			// The gun must already carry a UIEventListener, because this line only assigns onDrag.
-			this.gun.GetComponent<UIEventListener>().onDrag = new UIEventListener.VectorDelegate(this.OnWeaponDrag);
+				string propertyText = this.MakePropertyText(k, equipVO);
+				if (propertyText != null)
+				{
+					this.WeapoProArr[k].text = propertyText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the stat shown by the label at the given index, or returns null past index 5.
+		/// </summary>
+		private string MakePropertyText(int index, EquipVO equipVO)
+		{
+			switch (index)
+			{
+			case 0:
+				return this.MakePropertyLine("LABEL21", ":", equipVO.attack, string.Empty);
+			case 1:
+				return this.MakePropertyLine("LABEL24", ":", equipVO.hit, string.Empty);
+			case 2:
+				return this.MakePropertyLine("LABEL26", ":", equipVO.crit, string.Empty);
+			case 3:
+				return this.MakePropertyLine("SHE_CHENG", ":", equipVO.att_distan, string.Empty);
+			case 4:
+			{
+				// The speed is the only stat with its own number format and a unit text.
+				string speed = EquipUtils.MakeEquipPropertyValue(equipVO.weapon_speed, false);
+				return this.MakePropertyLine("SHE_SHU", " :", speed, LanguageManager.Instance.GetValueByKey("SHE_SHU_DANWEI"));
+			}
+			case 5:
+				return this.MakePropertyLine("LABEL30", ":", equipVO.bullet_num, string.Empty);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins a translated stat name with its value and unit, which are colored through the
+		/// NGUI markup [66ff00]...[-].
+		/// </summary>
+		private string MakePropertyLine(string nameKey, string separator, object value, string unit)
+		{
+			return string.Concat(new object[]
+			{
+				LanguageManager.Instance.GetValueByKey(nameKey),
+				separator,
+				"[66ff00]",
+				value,
+				unit,
+				"[-]"
+			});
+		}
+
+		/// <summary>
+		/// Shows the try-weapon skills in the slots of skillArr.
+		/// </summary>
+		private void InitSkillList(SCMD30012 sCMD)
+		{
 			Transform transform = null;
 			// The first skillIdList.Count slots get an icon, the skill id in labID and a press
 			// handler; the remaining slots are cleared so presses on them do nothing.
@@ -448,6 +497,13 @@
 					transform.gameObject.GetComponent<UIEventListener>().onPress = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales up the given weapon model, not the window itself, and starts the stars.
+		/// </summary>
+		private void PlayWeaponShow(GameObject gameObject)
+		{
 			// The animated path scales the model to 550 over 0.3 s and starts the stars after the
 			// same delay; the other path does both at once.
 			if (this.isShowAnimation)
@@ -460,6 +516,13 @@
 				TweenScale.Begin(gameObject, 0f, new Vector3(550f, 550f, 550f));
 				this.ShowStart();
 			}
+		}
+
+		/// <summary>
+		/// Decides between the owned marker and the pay button.
+		/// </summary>
+		private void InitOwnedState(EquipVO equipVO)
+		{
 			// If the player already owns this goods type at this star, an owned marker replaces
 			// the pay button and recommendation.
 			GoodsInfo oneTypeGoodsAndStar = GoodsListManage.Instance.getOneTypeGoodsAndStar(equipVO.basicId, this.weaponStar);
@@ -478,7 +541,6 @@
 				this.btnPay.SetActive(true);
 				this.goHand.SetActive(true);
 			}
-			this.SetEeffctRenderQueue(base.gameObject);
 		}
 
 		/// <summary>
